The backlight component's BattBrightness and ACBrightness getters only echo whatever was last assigned through the component, which starts at Levl08. If the level changes anywhere else (the control panel, another application, or a driver that rejected the send), the component keeps reporting a stale value. The driver's query codes and the registry readers are already in the class, but nothing uses them. Reading a brightness property should return the level the backlight actually holds. When neither the driver nor the registry can say, it should keep returning the last known value, as it does today.

Today the two brightness properties are write-through caches. The setters store the enum value in battbrightness or acbrightness, then send it to the driver through SetBrightness or SetACBrightness. The getters simply return the field. Nothing ever reads a level back. A freshly created component therefore claims Levl08 for both battery and AC power, whatever the panel is doing. After a failed send it still claims the value that was assigned.

The class already holds most of what a read-back needs. IOCTL_BB_BACKLIGHT_DIM_BATTERY_QUERY and IOCTL_BB_BACKLIGHT_DIM_ACPOWER_QUERY are declared and never sent. The constants comment says so outright. GetBrightness and GetACBrightness read DimmLevelBattery and DimmLevelACPower from the backlight driver key, but nothing calls them. The gap is wiring, not missing knowledge.

The only DeviceIoControl declaration takes the input as ref int and the output as IntPtr. A query needs the opposite: no input, and a 32-bit integer written back into a caller buffer. I add a second extern with the same entry point, declaring lpInBuffer as IntPtr and lpOutBuffer as ref int. The existing set calls pass ref nLevel in third position and IntPtr.Zero in fifth, so overload resolution still picks the original for them and nothing about the sends changes.

A private QueryLevel method takes the control code and follows the same open-send-close pattern as the set methods. It calls GetHandle, sends the query with an output size of Marshal.SizeOf of an int, which is 4, and closes the handle in a finally so it never outlives the call. The query result must be checked, unlike the set calls whose return value is ignored. A failed query leaves the out variable at 0, and 0 is a real level (Levl01). So QueryLevel returns -1 when DeviceIoControl returns false.

It also returns -1 when the open itself fails. CreateFile reports that with a handle of -1, so I add an INVALID_HANDLE_VALUE field built as new IntPtr(-1) next to nWMDevice. QueryLevel compares against it before sending anything. I leave the setters alone. Their exceptions and failures are already swallowed by design, and tightening them is a separate matter from reading the level back.

The registry readers become the fallback behind the query. Their current sentinel of 0 is the same trap. Registry.GetValue hands back the supplied default when the value name is missing, and that default is 0, i.e. Levl01. A missing value would then overwrite the cache with the lowest brightness. So the default and the catch result both become -1. The rest of their behaviour stays: a missing key yields null, the int cast throws, and the catch turns that into -1. GetBrightness now asks QueryLevel with the battery query code first and only reads the registry when that gives a negative number. GetACBrightness does the same with the AC query code and DimmLevelACPower.

The getters then refresh the cache only when the returned number lies between (int)Brightness.Levl01 and (int)Brightness.Levl16, that is 0 to 15, and return the field either way. Out-of-range or failed reads leave the field untouched, so "keep the last known value" falls out naturally. I wrap the read in the same empty catch the setters use. At design time on the desktop, the coredll import cannot be loaded, and the designer must still be able to show the property rather than fail on it.

I considered three other designs. The first keeps the device handle open for the component's lifetime. But the nWMDevice comment and Dispose both rest on no handle being held between calls, and reopening per call is cheap. The second reads only the registry. The stored dim level is probably what the driver persists, not necessarily what the panel shows after a runtime change, so the live query is the better first source. The third adds a separate refresh method callers must remember to invoke. That leaves the getters stale by default, which is exactly the complaint.

Here is an example. Assume the cache holds the default Levl08 (driver value 7) and the battery level was set to 12 outside the component. Today BattBrightness returns Levl08. With the new getter, QueryLevel returns 12, which is in range, so the field becomes Levl13 and that is returned. Now suppose the driver cannot be opened and the key has DimmLevelBattery = 3. The getter falls back to the registry and returns Levl04.

A second example is a device without the backlight key at all. The open fails, QueryLevel gives -1, and Registry.GetValue returns null. The cast throws, the catch gives -1, and the getter returns the cached Levl08 as it does now. Under the old 0 fallback, the same device would have reported Levl01.

The setters keep their order: the field is assigned first, then the send is tried. The BattBrightness setter comment promises that the getter reports the new level even if the send fails. That is no longer fully true, since a successful read-back after a failed send replaces the cached value with the driver's actual one. I rewrite that comment to say the assigned value is reported only while nothing valid can be read back.

Several other comments go stale and need mending. The file header still says the getters return only the cached fields. The constants comment says the class sends only the two SET codes. The nWMDevice comment speaks of "one set call", and GetHandle's comment mentions only set calls. The Dispose comment stays true because QueryLevel closes in a finally. GETMAX remains unused, and the constants comment now says so.

The query codes' contract rests on the driver: no input, one integer out. That is probably right given the names and the symmetry with the SET codes, but it still has to be checked on hardware. If a driver instead fills nothing and returns true, the out value of 0 would read as Levl01. A driver that fails the call cleanly is covered. For a test on a device, set BattBrightness and ACBrightness through the component and read them back equal. Change the level through another path and see the getter follow. Stop or rename the BKL1: device and confirm the registry value is reported. Remove the key and confirm the last assigned value is returned. Finally, put 16 in the registry with the driver unavailable and confirm the cache is not replaced.

@@ -2,8 +2,9 @@
  * Wraps a Windows CE display backlight and panel as a designer component. Brightness for battery
  * and AC power is set through properties that cache the level and send it to the backlight driver,
  * using a device handle opened and closed within each set call. Panel power is switched
- * separately, through a display escape on the screen device context. The registry readers return
- * the driver's stored dim levels, while the public getters return only the cached fields.
+ * separately, through a display escape on the screen device context. The public getters ask the
+ * backlight driver for its current level first and fall back to the driver's stored dim levels in
+ * the registry; the cached field is refreshed only when one of them yields a valid level.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
             ref uint lpBytesReturned, 
             IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Query form of DeviceIoControl: no input buffer is sent, and the driver writes a single
+        /// 32-bit integer into the output buffer passed by address.
+        /// </summary>
+        [DllImport("CoreDll.DLL", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        private static extern bool DeviceIoControl(
+            IntPtr hDevice, 
+            uint dwIoControlCode, 
+            IntPtr lpInBuffer, 
+            uint nInBufferSize,
+            ref int lpOutBuffer, 
+            uint nOutBufferSize,
+            ref uint lpBytesReturned, 
+            IntPtr lpOverlapped);
+
         [DllImport("CoreDll.DLL", SetLastError = true)]
         private static extern bool CloseHandle(
             IntPtr hDevice);
@@ -75,8 +91,8 @@
         #region internal constants
 
         /// <summary>
-        /// Control codes for the backlight driver; of these, the class sends only BATTERY_SET and
-        /// ACPOWER_SET.
+        /// Control codes for the backlight driver; the SET codes send a level, the QUERY codes read
+        /// the current level back into a 32-bit output buffer, and GETMAX is not sent.
         /// </summary>
         private readonly uint IOCTL_BB_BACKLIGHT_DIM_GETMAX = 0x3E8;
         private readonly uint IOCTL_BB_BACKLIGHT_DIM_BATTERY_SET = 0x3E9;
@@ -134,9 +150,13 @@
         private IContainer components = null;
         /// <summary>
         /// Backlight device handle; it is valid only between GetHandle and CloseHandle inside one
-        /// set call and is not kept open between calls.
+        /// set or query call and is not kept open between calls.
         /// </summary>
         private IntPtr nWMDevice;
+        /// <summary>
+        /// Value CreateFile returns when the device cannot be opened.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         [System.ComponentModel.DefaultValue(8)]
         [System.ComponentModel.EditorBrowsable]
         private Brightness battbrightness = Brightness.Levl08;
@@ -167,8 +187,8 @@
 
         private void GetHandle()
         {
-            // Opens the stream device BKL1: with access 0; every set call reopens the device
-            // through this method.
+            // Opens the stream device BKL1: with access 0; every set or query call reopens the
+            // device through this method, and a failed open leaves INVALID_HANDLE_VALUE behind.
             this.nWMDevice = CreateFile("BKL1:", 0, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
         }
 
@@ -198,31 +218,71 @@
             CloseHandle(this.nWMDevice);
         }
 
+        private int QueryLevel(uint ioControlCode)
+        {
+            GetHandle();
+            // Without a device there is nothing to ask; -1 tells the caller to fall back.
+            if (this.nWMDevice == INVALID_HANDLE_VALUE)
+            {
+                return -1;
+            }
+            try
+            {
+                int nLevel = 0;
+                uint dwBytesReturned = 0;
+                uint outBufferSize = (uint)Marshal.SizeOf(nLevel);
+                // Unlike the set calls, the result is checked, so a failed query is not mistaken
+                // for level 0.
+                if (!DeviceIoControl(this.nWMDevice, ioControlCode, IntPtr.Zero, 0,
+                    ref nLevel, outBufferSize, ref dwBytesReturned, IntPtr.Zero))
+                {
+                    return -1;
+                }
+                return nLevel;
+            }
+            finally
+            {
+                CloseHandle(this.nWMDevice);
+            }
+        }
+
         private int GetBrightness()
         {
+            // The driver's live level comes first; the stored registry value is the fallback.
+            int nLevel = QueryLevel(IOCTL_BB_BACKLIGHT_DIM_BATTERY_QUERY);
+            if (nLevel >= 0)
+            {
+                return nLevel;
+            }
             try
             {
-                // Registry.GetValue returns the default 0 when the value name is missing, but null
+                // Registry.GetValue returns the default -1 when the value name is missing, but null
                 // when the key is absent; casting null to int throws, and the catch turns that, or
-                // a non-integer value, into 0.
-                return (int)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\Backlight", "DimmLevelBattery", 0);
+                // a non-integer value, into -1.
+                return (int)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\Backlight", "DimmLevelBattery", -1);
             }
             catch
             {
-                return 0;
+                return -1;
             }
         }
 
         private int GetACBrightness()
         {
+            // Same order as GetBrightness, with the AC-power query code.
+            int nLevel = QueryLevel(IOCTL_BB_BACKLIGHT_DIM_ACPOWER_QUERY);
+            if (nLevel >= 0)
+            {
+                return nLevel;
+            }
             try
             {
-                // Reads the AC-power value from the same key, with the same 0 fallback.
-                return (int)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\Backlight", "DimmLevelACPower", 0);
+                // Reads the AC-power value from the same key, with the same -1 fallback.
+                return (int)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Drivers\BuiltIn\Backlight", "DimmLevelACPower", -1);
             }
             catch
             {
-                return 0;
+                return -1;
             }
         }
 
@@ -231,11 +291,28 @@
         /// </summary>
         public Brightness BattBrightness
         {
-            get { return this.battbrightness; }
+            get
+            {
+                // The cache is refreshed only from a valid level read back; otherwise, as on the
+                // desktop designer or a device without the driver, the cached value stands.
+                try
+                {
+                    int nLevel = GetBrightness();
+                    if (nLevel >= (int)Brightness.Levl01 && nLevel <= (int)Brightness.Levl16)
+                    {
+                        battbrightness = (Brightness)nLevel;
+                    }
+                }
+                catch
+                {
+                }
+                return this.battbrightness;
+            }
             set
             {
-                // The field is updated before the driver call, so the getter reports the new level
-                // even if the send fails; the empty catch discards any exception from the send.
+                // The field is updated before the driver call; if the send fails, the getter keeps
+                // reporting the new level only while no valid level can be read back. The empty
+                // catch discards any exception from the send.
                 battbrightness = value;
                 try
                 {
@@ -254,7 +331,22 @@
         /// </remarks>
         public Brightness ACBrightness
         {
-            get { return this.acbrightness; }
+            get
+            {
+                // Same refresh rule as BattBrightness, using the AC-power level.
+                try
+                {
+                    int nLevel = GetACBrightness();
+                    if (nLevel >= (int)Brightness.Levl01 && nLevel <= (int)Brightness.Levl16)
+                    {
+                        acbrightness = (Brightness)nLevel;
+                    }
+                }
+                catch
+                {
+                }
+                return this.acbrightness;
+            }
             set
             {
                 // As with BattBrightness, the cached value changes before the send, and send
